Once a force sensor has a calibration record, its default graph range is always -90 to 90 newtons. That is too coarse for light loads, too small for heavy ones, and wastes half the plot when force goes only one way. The per-channel default lists are no substitute, because they also replace the ±5 range used before calibration. Let calling code choose the lower and upper limits of the calibrated range alone, and return to the standard one. Refuse limits that are not finite or not in ascending order. The choice need not be saved with the sensor, and sensors without one must behave as today.

The default Y range of this sensor has two stages. While CalibrationRecordKey is -1 the graph gets ±5, which matches the voltage span of the channel. Once the key is anything else, min and max are set to the literals -90.0 and 90.0. Nothing feeds into those two numbers, so every calibrated force sensor opens on the same plot whatever it is used to measure.

There is one override already: when both DefaultYMinList and DefaultYMaxList are set, they win. That check comes before the calibration key is consulted, so the lists replace both stages at once. Someone who puts 0 and 400 there to suit newtons also gets 0 to 400 while the sensor is still uncalibrated and its signal spans only ±5. What is missing is a choice that belongs to the calibrated stage only.

I want a pair of limits, not a single full-scale number. A symmetric magnitude would solve the light-load and heavy-load cases, but a push-only setup would still spend half its graph on values that never occur. Two limits cover all three cases, and a caller who wants symmetry simply passes the negative and positive of the same figure. They should be set together in one call, because two independent setters would let the range pass through a backwards state while only one of them has changed.

The class is marked Serializable, so new instance fields need thought. If they took part in serialization, the stored shape of the sensor would change, and saved sensors probably exist. I mark both fields NonSerialized, which keeps them out of that data entirely. The cost is that the choice lasts only as long as the object, and a caller has to apply it again after a sensor is loaded. That is a fair limit for a display preference, and the comments on the fields and on the setter say so.

Non-serialized fields also come back as zero after loading, since field initialisers do not run then. If I initialised them to -90 and 90, a loaded sensor would report a range of 0 to 0, which is useless for a graph. So I let the zero state mean that nothing has been chosen: the range counts as chosen only when the stored maximum is above the stored minimum. A new sensor, a loaded one and one whose choice has been cleared are then all in the same state, and all fall back to the standard limits held in two constants.

That rule makes validation necessary. A call with 50 and 50, or with 90 and -90, would otherwise be stored and then silently ignored, so the setter throws an ArgumentException when the minimum is not below the maximum. NaN needs its own check, because every ordered comparison with it is false and it would slip past that test; infinities pass an ordering test but give a graph nothing to scale to. Both checks run before either field is written, so a refused call leaves an earlier choice as it was.

Take a sensor with calibration key 3, no default lists, and channel index 0. Today it gives -90 and 90, and there is no call that changes that without touching the uncalibrated stage. With 0 and 400 chosen it gives 0 and 400, and after clearing it gives -90 and 90 again. With key -1 the same sensor gives -5 and 5 before and after this work, even when 0 and 400 have been chosen, because the new limits are read only inside the calibrated branch.

The order of precedence stays put. If both lists are set, say with -20 and 20 for the channel, the answer is still -20 and 20 whether or not a calibrated range has been chosen. I considered letting the new choice beat the lists, but that would weaken a setting that today overrides everything. The summary above GetDefaultYRange and the description at the top of the file both state ±90 as the only calibrated outcome, so both have to be reworded.

Existing callers need no attention. The parameterless constructor is untouched, so tests that build the sensor with new SensorForce() get the same object as before, and the type check in the subsystem code does not depend on any of this. The setter does not redraw anything: a graph sees the new limits the next time it asks for the default range. Whether some graph keeps an earlier answer still has to be checked.

Tests should pin down the unchanged answers first: ±5 with key -1 and ±90 with a real key when nothing is chosen. Then a one-sided choice, the same choice with key -1, clearing, and the lists winning over a choice. The refusals deserve cases for equal limits, reversed limits, NaN and infinity, each confirming that the previous range survives. Last, a serialization round trip should come back to ±90 rather than to 0 and 0.

@@ -2,8 +2,8 @@
  * Defines a single-channel force sensor plug-in that reports in newtons. It records from one
  * analog channel described in volts with a ±5 V span. Filters and subsystems are limited to
  * time-series types, and the gain is always 1. The default Y range depends on calibration: it is
- * ±5 before a calibration record exists and ±90 after, unless per-channel default lists override
- * both.
+ * ±5 before a calibration record exists and ±90 after. SetCalibratedYRange replaces the ±90 range
+ * alone, while per-channel default lists override both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,17 @@
     public class SensorForce : SensorBase, IEMGSnapIn
     {
         SnapInDescription mDescription = new SnapInDescription("Force Sensor", "Evrelix force sensor");
+
+        // Calibrated Y range in newtons when none has been chosen.
+        const double StandardCalibratedYMin = -90.0;
+        const double StandardCalibratedYMax = 90.0;
+
+        // Chosen calibrated Y range in newtons. It counts as chosen only while max is above min, so
+        // the zeros of a new or freshly loaded sensor mean the standard range.
+        [NonSerialized]
+        double mCalibratedYMin;
+        [NonSerialized]
+        double mCalibratedYMax;
 
         #region IEMGSnapIn Members
 
@@ -62,6 +73,36 @@
         }
         #endregion
 
+        #region calibrated range
+        /// <summary>
+        /// Chooses the default Y range, in newtons, that is used once the sensor is calibrated. The
+        /// range before calibration is not affected, and the default lists still win over both. The
+        /// choice is not saved with the sensor, so it has to be made again after loading.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A limit is not finite, or min is not below max. The previous range is kept.
+        /// </exception>
+        public void SetCalibratedYRange(double min, double max)
+        {
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+                throw new ArgumentException("The limits of the calibrated Y range must be finite.");
+            if (min >= max)
+                throw new ArgumentException("The minimum of the calibrated Y range must be below its maximum.");
+
+            mCalibratedYMin = min;
+            mCalibratedYMax = max;
+        }
+
+        /// <summary>
+        /// Drops the chosen range, so that a calibrated sensor uses the standard one again.
+        /// </summary>
+        public void ClearCalibratedYRange()
+        {
+            mCalibratedYMin = 0.0;
+            mCalibratedYMax = 0.0;
+        }
+        #endregion
+
         #region filter handling
         public override StringList GetMatchingFilterList()
         {
@@ -105,8 +146,9 @@
 
         /// <summary>
         /// Checks run in this order: if both default lists are set they win. Otherwise channels 0
-        /// and 1 get ±90 once CalibrationRecordKey is not -1, and ±5 (the channel's voltage span)
-        /// before that. For example, chanIdx 0 with key -1 gives min -5 and max 5, and the method
+        /// and 1 get the range chosen with SetCalibratedYRange, or ±90 if none is chosen, once
+        /// CalibrationRecordKey is not -1, and ±5 (the channel's voltage span) before that.
+        /// For example, chanIdx 0 with key -1 gives min -5 and max 5, and the method
         /// returns true. The reset flag is not read.
         /// </summary>
         public override Boolean GetDefaultYRange(out double min, out double max, int chanIdx, bool reset)
@@ -124,8 +166,16 @@
                 {
                     if (CalibrationRecordKey != -1)
                     {
-                        min = -90.0;
-                        max = 90.0;
+                        if (mCalibratedYMax > mCalibratedYMin)
+                        {
+                            min = mCalibratedYMin;
+                            max = mCalibratedYMax;
+                        }
+                        else
+                        {
+                            min = StandardCalibratedYMin;
+                            max = StandardCalibratedYMax;
+                        }
                     }
                     else
                     {
